When a UI form's prefab path is wrong, opening the form fails with Unity's generic "object to instantiate is null" error, which names neither the form nor the path. Floating messages vanish silently when the scene has no UICanvas or the message prefab is missing. The log should say which form, path or canvas is at fault, so broken UI setup can be traced quickly.

CreateForm hands Resources.Load(prefabPath) straight to Instantiate. A typo in the path, or a prefab that was moved, makes Resources.Load return null. Instantiate then throws Unity's own ArgumentException, which does not say which form or path caused it. Forms are opened from many screens, so that stack trace alone does not show which one is broken. A second quiet gap follows: if the prefab has no GsUIForm component, formName and myParentPanel are never set. CloseAllForm can then only destroy the object and cannot call OnDestory on it. Nothing records that this happened.

ShowMessage has the same weakness. It logs the text, then looks up "UICanvas" and the Message prefab. If either is missing, the combined check `canvas == null || prefab == null` just returns. The player sees nothing, and the log only shows the text as if it had been displayed. Delayed messages end up on the same path through ShowMessageLater, which calls ShowMessage with delay 0. So a reward message can be lost after a scene change with nothing in the log but its text.

I keep the current control flow and only add context to the log. In CreateForm I load the prefab into a local variable and log an error naming both prefabPath and formName when it is null. I still pass the variable to Instantiate, so callers get the same exception as today, just after a readable log line. Returning null instead would be tidier, but callers expect a GameObject, and that would change behaviour. When the script is missing I add an else branch with a warning. In ShowMessage I split the combined check into two checks, each logging a warning with its own cause, the canvas or the MessagePath prefab, before returning. The only reordering is that Resources.Load now runs after the canvas check, and it has no side effects that matter. ShowMessageBox and StartWaiting have the same UICanvas dependency, but they throw at once rather than fail silently, so I leave them as they are.

Example: CreateForm(parent, "Shop", "Prefabs/UIForms/Shopp") today throws only the generic ArgumentException. With the change, the log first shows `UIManager.CreateForm: no prefab at "Prefabs/UIForms/Shopp" for form "Shop"`, and then the same exception. ShowMessage("+100", 0, 0) in a scene without an active UICanvas today logs "+100" and nothing more. It will now also log a warning that no active UICanvas was found and the message was not shown.

A test should cover four cases. A bad path logs the error and still throws. A prefab without GsUIForm logs the warning and is still registered in UIFormMap. A missing canvas or missing Message prefab each logs its own warning and creates no object. A valid call logs no extra lines.

@@ -31,13 +31,22 @@
             form.transform.SetAsLastSibling();
             return form;
         }
-        form = Instantiate(Resources.Load(prefabPath) as GameObject, parent);
+        GameObject prefab = Resources.Load(prefabPath) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("UIManager.CreateForm: no prefab at \"" + prefabPath + "\" for form \"" + formName + "\"");
+        }
+        form = Instantiate(prefab, parent);
         form.name = formName;
         GsUIForm script = form.GetComponent<GsUIForm>();
         if (script != null)
         {
             script.formName = formName;
             script.myParentPanel = parent;
+        }
+        else
+        {
+            Debug.LogWarning("UIManager.CreateForm: form \"" + formName + "\" from \"" + prefabPath + "\" has no GsUIForm");
         }
         UIFormMap[formName] = form;
         return form;
@@ -97,9 +106,15 @@
         }
         Debug.Log(msg);
         GameObject canvas = GameObject.Find("UICanvas");
+        if (canvas == null)
+        {
+            Debug.LogWarning("UIManager.ShowMessage: no active UICanvas in the scene, message not shown");
+            return;
+        }
         GameObject prefab = Resources.Load(MessagePath) as GameObject;
-        if (canvas == null || prefab == null)
+        if (prefab == null)
         {
+            Debug.LogWarning("UIManager.ShowMessage: no prefab at \"" + MessagePath + "\", message not shown");
             return;
         }
         GameObject message = Instantiate(prefab, canvas.transform);
